Most tests wait for the board with PlayUntil and then check what they expected the wait to bring. Almost none of them check that the wait worked. When play stops first, because the run ends, no move is left or the move limit is hit, the test goes on anyway. It then either throws a null reference with no hint of the cause, or passes on an unchanged board without testing anything.

Every wait a test depends on should fail right there. The failure should say what was awaited, why play stopped and what the board looked like, so such tests cannot pass silently.

PlayUntil repeats Move until a condition holds. It stops early when the run is no longer pending, when Move returns false, or after 500 moves. It returns the condition's value at the end. Only two callers use that value. PlayUntilOpen asserts it with a message naming the content type and the floor. The resume test wraps its last wait in Assert.True. Every other call discards the result, and each test carries on as if the wait had succeeded.

There are two ways this goes wrong, and both can be traced in the current lines.

The first is a crash with no explanation. The opening test, the key-holder fight, the key-and-exit tests and the trap test all read a cell that the wait was meant to produce. In the first three, that is a cell the lambda stored, or OpenCell called right after the wait. If the wait gave up, that cell is null. The next line dereferences it and throws a NullReferenceException. Nothing in that error says which wait gave up or why.

The second is worse: the test passes without testing anything. The potion check in the coins test is preceded by a wait for health below the maximum. If health never drops, the wait returns false. Then before equals playerHP, and Math.Min(cm.playerHP, before + amount) is playerHP whatever the potion did, so the assert holds.

The heal spell has the same shape. So does the shapeshifter. Its wait asks for health below playerHP - 1. If health never drops, hp is playerHP and Math.Min(cm.playerHP, hp + 10) equals it, so a class card that did nothing would still pass.

The clearest case is the no-experience debuff. The test waits for summaryKills > 0 and then checks that Experience() did not change and summaryEXPGained is 0. Suppose the hero dies in the first fight without a kill. PlayUntil returns false because the run ended. Experience is unchanged and the summary is 0, so both checks hold. The debuff was never put to the test.

So every wait should fail on the spot, and the failure should carry enough to diagnose a board-dependent problem. A bare Assert.True around each PlayUntil would fix the silent passes. But the message would only say that something was false. These tests depend on a random layout and a fixed greedy policy, so the useful facts are the run's state when play stopped. Those are: what was awaited, whether the run ended, whether Move ran out of options, whether the move limit passed, how many moves were made, and what the board held.

For that reason I want PlayUntil itself to record why it stopped and how many moves it made. A second helper then asserts success and builds the message from that record plus a short account of the board.

PlayUntil keeps its contract: same signature, same bool, same order of checks. It checks the condition before each move, then the move limit, then whether the run is pending, then Move's result. The limit of 500 becomes a named constant so the message can quote it. The loop counts moves itself instead of using a local index. Working through the bounds: the original loop runs while i < 500 and the condition is false, so at most 500 moves. The new loop breaks when movesMade equals the limit before a move would happen, which is also at most 500 moves. When the condition holds at the start, no move is made and the reason says the condition held, as before. PlayUntil still returns done() evaluated at the end.

The board account counts open cells by content type. It also counts the shut cells that are lit and unblocked, which is what Move would open next, and the shut cells that are blocked. It adds the floor and the hero's health.

A Dictionary from System.Collections.Generic, already imported, is enough for the counts, and string.Join builds the text, so no new import is needed.

The message is only built when the wait has failed. The death test waits for the run to end, and I would rather not walk the cells after the summary screen for every successful wait. So the helper checks the result first, and only on failure asserts false with the message.

PlayUntilOpen moves onto the same helper. Its message changes from "no Coins opened up to floor 3" to something like "never reached an open Coins: the run ended after 41 moves; floor 3, health 0/30, 2 lit and 1 blocked shut cells, open: AreaEffect x1, Enemy x1". That is more useful and still names the type and the floor. No other file calls these helpers.

Every discarded wait becomes a checked one: the two in the opening test, the key-holder fight, the health drops in the coins and spell tests, the key-and-exit pair in the exit test and the resume test, the trap, the shapeshifter, the first kill, the death, floor 2 in the leaving test, the next floor in the exit-stays-shut loop, and both waits in BeatTheBoss. The resume test's last wait already asserts, but it moves onto the same helper so it gets the message too.

The death test is a special case. It waits for !gm.isAdventurePending, and PlayUntil stops on exactly that. The condition is checked before the pending check, though, so an ended run counts as a reached goal there, not a failure.

The file's header comment describes the waiting machinery, so it has to mention the new stop reason (no move left) and the fact that waits fail loudly. PlayUntil's own comment is rewritten to match the recorded reason. The other comments stay true. For example, "PlayUntil checks its condition before each move" in the exit test still describes how the helper reaches its goal.

Nothing loosens. Each assert that used to run after a wait still runs. It now runs only when the wait really reached its goal, so every one of these tests is at least as strict as before. The only visible difference is in tests that used to pass by accident: they now fail with a sentence saying which wait came up short and why.

@@ -2,8 +2,11 @@
  * Plays the dungeon crawl end to end through the scene. Each test calls Start, shapes the hero
  * (Train, Wear, class id) or the first adventure's content arrays, opens a run with StartRun and
  * then clicks cells, cards and popup buttons with Engine.Click. PlayUntil repeats Move, a fixed
- * greedy policy, until a condition holds, the run ends or 500 moves pass, so tests wait for board
- * content instead of assuming a layout. Assertions compare values on cm and gm captured before a
+ * greedy policy, until a condition holds, the run ends, no move is left or 500 moves pass, so
+ * tests wait for board content instead of assuming a layout. Every wait a test relies on goes
+ * through Reach, which fails on the spot with what was awaited, why play stopped and the board at
+ * that moment, so a wait that never comes cannot let the checks after it pass on an unchanged
+ * board. Assertions compare values on cm and gm captured before a
  * click with those after it. A second Start in the same test plays a restart, which the resume
  * tests use to check what a pending run keeps.
  */
@@ -87,7 +90,7 @@
 		Cell cell = null;
 		// Plays until a lit cell with content and no enemy exists. Opening it then reveals a card
 		// without blocking anything, and the lambda stores the cell it found.
-		PlayUntil(() => (cell = Array.Find(QuietCells(), c => c.cellContentType != Cell.contentType.Empty)) != null);
+		Reach("a lit quiet cell with content", () => (cell = Array.Find(QuietCells(), c => c.cellContentType != Cell.contentType.Empty)) != null);
 		// The warrior's card cools down, so the move shows its tick.
 		Engine.Click(cm.classSkillCard.gameObject);
 		// The cooldown is read after the class card starts it, so the one move below must lower it
@@ -103,7 +106,7 @@
 		Cell enemy = null;
 		// Looks for an awake enemy on an open cell with a shut neighbour. Sleeping enemies are
 		// left out, so the blocked check below relies only on an awake one.
-		PlayUntil(() => (enemy = Array.Find(cm.allCells, c => c.isOpen && c.cellContentType == Cell.contentType.Enemy && !Enemy(c).isSleeping && Array.Exists(c.cellsAround, n => !n.isOpen))) != null);
+		Reach("an awake open enemy beside a shut cell", () => (enemy = Array.Find(cm.allCells, c => c.isOpen && c.cellContentType == Cell.contentType.Enemy && !Enemy(c).isSleeping && Array.Exists(c.cellsAround, n => !n.isOpen))) != null);
 		Cell blocked = Array.Find(enemy.cellsAround, c => !c.isOpen);
 		Assert.True(blocked.isBlocked);
 		// A blocked cell refuses the click even though it is next to an open one.
@@ -119,7 +122,7 @@
 		Cell cell = null;
 		// Move fights any other enemy met on the way, so this waits until the key holder's own
 		// cell is open.
-		PlayUntil(() => (cell = Array.Find(cm.allCells, c => c.isOpen && c.cellContentType == Cell.contentType.Enemy && Enemy(c).hasKey)) != null);
+		Reach("the key holder's open cell", () => (cell = Array.Find(cm.allCells, c => c.isOpen && c.cellContentType == Cell.contentType.Enemy && Enemy(c).hasKey)) != null);
 		CellContentEnemy enemy = Enemy(cell);
 		int exp = Experience();
 		int kills = cm.summaryKills;
@@ -193,7 +196,7 @@
 
 		// Health is lowered first so the potion has room to heal. The result is still capped at
 		// the maximum.
-		PlayUntil(() => cm.playerHPCurrent < cm.playerHP);
+		Reach("health below the maximum", () => cm.playerHPCurrent < cm.playerHP);
 		Cell health = PlayUntilOpen(Cell.contentType.Health);
 		amount = health.cellContentHealth.GetComponent<CellContentHealth>().healthAmount;
 		before = cm.playerHPCurrent;
@@ -221,7 +224,7 @@
 		StartRun(1);
 		// PlayUntil checks its condition before each move. It therefore stops while key and exit
 		// are both open, before Move would use them itself.
-		PlayUntil(() => OpenCell(Cell.contentType.Key) != null && OpenCell(Cell.contentType.Exit) != null);
+		Reach("an open key and exit", () => OpenCell(Cell.contentType.Key) != null && OpenCell(Cell.contentType.Exit) != null);
 		CellContentExit exit = OpenCell(Cell.contentType.Exit).cellContentExit.GetComponent<CellContentExit>();
 		int hp = cm.playerHPCurrent;
 		int task = ctx.tasksManager.tasksProgress[8];
@@ -342,7 +345,7 @@
 		FloorCard("area_buff_double_gold");
 		StartRun(1);
 		// Two quiet moves must follow on the trap's floor: one before the disarm, one after.
-		PlayUntil(() => OpenCell(Cell.contentType.Trap) != null && QuietCells().Length >= 2);
+		Reach("an open trap with two quiet cells left", () => OpenCell(Cell.contentType.Trap) != null && QuietCells().Length >= 2);
 		Cell cell = OpenCell(Cell.contentType.Trap);
 		CellContentTrap trap = cell.cellContentTrap.GetComponent<CellContentTrap>();
 		int hp = cm.playerHPCurrent;
@@ -491,7 +494,7 @@
 		Assert.Equal(area.skillCooldown, area.skillCooldownCurrent);
 
 		// Health is lowered first so the heal shows; the result is capped at the maximum.
-		PlayUntil(() => cm.playerHPCurrent < cm.playerHP);
+		Reach("health below the maximum", () => cm.playerHPCurrent < cm.playerHP);
 		int hp = cm.playerHPCurrent;
 		mana = cm.playerManaCurrent;
 		Engine.Click(heal.gameObject);
@@ -584,7 +587,7 @@
 		NewRun(4);
 		// Health is brought at least two below the maximum so the restore shows. The restore gives
 		// 10, capped at the maximum.
-		PlayUntil(() => cm.playerHPCurrent < cm.playerHP - 1);
+		Reach("health two below the maximum", () => cm.playerHPCurrent < cm.playerHP - 1);
 		hp = cm.playerHPCurrent;
 		Engine.Click(cm.classSkillCard.gameObject);
 		Assert.Equal(Math.Min(cm.playerHP, hp + 10), cm.playerHPCurrent);
@@ -625,7 +628,7 @@
 		StartRun(1);
 		exp = Experience();
 		// Plays until the first kill. The kill counts, yet the summary experience stays zero.
-		PlayUntil(() => cm.summaryKills > 0);
+		Reach("the first kill", () => cm.summaryKills > 0);
 		Assert.Equal(exp, Experience());
 		Assert.Equal(0, cm.summaryEXPGained);
 		Leave();
@@ -700,7 +703,7 @@
 		int chests = BusyChestSlots();
 		// With no training, the run ends in death. Move never clicks the entrance, so leaving is
 		// not what ends it.
-		PlayUntil(() => !gm.isAdventurePending);
+		Reach("the end of the run", () => !gm.isAdventurePending);
 
 		Assert.Equal(0, cm.playerHPCurrent);
 		Assert.True(cm.summaryScreen.activeSelf);
@@ -729,7 +732,7 @@
 		Train(10, 0, 0);
 		StartRun(1);
 		// The ten strength points let the hero reach floor 2 before leaving.
-		PlayUntil(() => cm.currentFloor == 2);
+		Reach("floor 2", () => cm.currentFloor == 2);
 		int coins = gm.coins;
 		string floor = LocalizationManager.Localize("summary_floor", cm.currentFloor);
 		string kills = LocalizationManager.Localize("summary_kills", cm.summaryKills);
@@ -772,7 +775,7 @@
 		Train(10, 0, 0);
 		Wear(0, 9);
 		StartRun(1);
-		PlayUntil(() => OpenCell(Cell.contentType.Key) != null && OpenCell(Cell.contentType.Exit) != null);
+		Reach("an open key and exit", () => OpenCell(Cell.contentType.Key) != null && OpenCell(Cell.contentType.Exit) != null);
 		// Cast just before leaving, so that the next floor is saved with the cooldowns running.
 		Engine.Click(cm.allSkillCards[0].gameObject);
 		// The warrior's card also gives the armor point that the resumed run must keep.
@@ -810,7 +813,7 @@
 		Assert.Equal("2", cm.allCells[0].textCurrentFloor.text);
 		Assert.Single(Cells(Cell.contentType.Exit));
 		// The resumed floor must still be playable through to its exit.
-		Assert.True(PlayUntil(() => cm.currentFloor == 3));
+		Reach("floor 3 from the resumed floor", () => cm.currentFloor == 3);
 	}
 
 	// Rules and error paths.
@@ -912,7 +915,7 @@
 		while (OpenCell(Cell.contentType.Exit) != null)
 		{
 			int next = cm.currentFloor + 1;
-			PlayUntil(() => cm.currentFloor == next);
+			Reach("floor " + next, () => cm.currentFloor == next);
 			key = PlayUntilOpen(Cell.contentType.Key);
 		}
 		int floor = cm.currentFloor;
@@ -1091,9 +1094,9 @@
 		StartRun(1);
 		// The boss cell is found while still shut, so PlayUntil can wait on that cell.
 		Cell boss = Array.Find(cm.allCells, c => c.cellContentType == Cell.contentType.Enemy && Enemy(c).isBoss);
-		PlayUntil(() => boss.isOpen && boss.cellContentType != Cell.contentType.Enemy);
+		Reach("the boss beaten", () => boss.isOpen && boss.cellContentType != Cell.contentType.Enemy);
 		// The exit must be open as well, since the callers click it right after.
-		PlayUntil(() => OpenCell(Cell.contentType.Exit) != null);
+		Reach("an open exit after the boss", () => OpenCell(Cell.contentType.Exit) != null);
 		return boss;
 	}
 
@@ -1122,24 +1125,87 @@
 		return exit != null && Engine.Click(exit.cellContentExit);
 	}
 
+	const int MoveLimit = 500;
+
+	// Why the last PlayUntil stopped and how many moves it made, for the failure messages.
+	string stopReason = "no play yet";
+	int movesMade;
+
 	bool PlayUntil(Func<bool> done)
 	{
-		// Checks done before each move. The loop stops after 500 moves, when the run ends or when
-		// Move has nothing to do, and the result is done's value at the end.
-		for (int i = 0; i < 500 && !done(); i++)
-		{
-			if (!gm.isAdventurePending || !Move())
+		// Checks done before each move. The loop stops after MoveLimit moves, when the run ends or
+		// when Move has nothing to do; stopReason and movesMade record which and how far play went,
+		// and the result is done's value at the end.
+		movesMade = 0;
+		stopReason = "the condition held";
+		while (!done())
+		{
+			if (movesMade == MoveLimit)
 			{
+				stopReason = MoveLimit + " moves passed";
 				break;
 			}
+			if (!gm.isAdventurePending)
+			{
+				stopReason = "the run ended";
+				break;
+			}
+			if (!Move())
+			{
+				stopReason = "no move was left or the move was refused";
+				break;
+			}
+			movesMade++;
 		}
 		return done();
 	}
 
+	// A wait the test relies on: fails when play stops before done holds, naming what was awaited,
+	// why play stopped and the board, so the checks after it never run on an unchanged board.
+	void Reach(string what, Func<bool> done)
+	{
+		if (!PlayUntil(done))
+		{
+			Assert.True(false, "never reached " + what + ": " + stopReason + " after " + movesMade + " moves; " + Board());
+		}
+	}
+
 	Cell PlayUntilOpen(Cell.contentType type)
 	{
-		Assert.True(PlayUntil(() => OpenCell(type) != null), "no " + type + " opened up to floor " + cm.currentFloor);
+		Reach("an open " + type, () => OpenCell(type) != null);
 		return OpenCell(type);
+	}
+
+	// A short account of the board for failure messages: the floor, the hero's health, the shut
+	// cells Move could still open or not, and what the open cells hold.
+	string Board()
+	{
+		int lit = 0;
+		int blocked = 0;
+		Dictionary<Cell.contentType, int> open = new Dictionary<Cell.contentType, int>();
+		foreach (Cell cell in cm.allCells)
+		{
+			if (cell.isOpen)
+			{
+				int count;
+				open.TryGetValue(cell.cellContentType, out count);
+				open[cell.cellContentType] = count + 1;
+			}
+			else if (cell.isBlocked)
+			{
+				blocked++;
+			}
+			else if (!cell.isDimmed)
+			{
+				lit++;
+			}
+		}
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<Cell.contentType, int> pair in open)
+		{
+			parts.Add(pair.Key + " x" + pair.Value);
+		}
+		return "floor " + cm.currentFloor + ", health " + cm.playerHPCurrent + "/" + cm.playerHP + ", " + lit + " lit and " + blocked + " blocked shut cells, open: " + string.Join(", ", parts.ToArray());
 	}
 
 	Cell OpenCell(Cell.contentType type)
